The host form can read which delivery method is chosen but cannot choose one itself. A form that already knows letters should go by email has no way to preselect that. Callers should be able to set the method by its configured key, and unknown keys should be rejected clearly.

Today `DeliveryMethod` only has a getter that unboxes `cbDistributionMethod.SelectedValue`. The combo box is bound by `PopulateDeliveryMethod` to the two configured keys, `PrintDeliveryMethodKey` and `EmailDeliveryMethodKey`, with `ValueMember` set to "Key". The printer entry is added first and ends up selected after `Init`. The only way to switch to email is for the user to change the combo box. A host that wants email as the starting choice has no supported route. Reaching into the private combo box is the only workaround, and it is clearly wrong.

I'll add a setter to `DeliveryMethod` that assigns the key to `cbDistributionMethod.SelectedValue`. Going through the combo box, rather than setting `IsPrint` and calling `refresh` directly, keeps one path of truth. `SelectedIndexChanged` fires, `cbDistributionMethod_SelectedIndexChanged` updates `IsPrint` from the index and calls `refresh(Helper.IsSingle)`. So the panel, `SendTo`, `ContainInvalidMails` and the getter all stay consistent, exactly as if the user had picked the entry. The comment on `IsPrint`, which says it is set only by the selection handler, also stays true.

There are two edge cases. First, a key that is neither configured value: a bound list control probably resolves an unknown value to index -1. That would silently flip `IsPrint` to false and leave `SelectedValue` null, so the getter's cast would then throw. I'll reject such keys up front with an `ArgumentException`, using a small private check against the two configuration keys next to `PopulateDeliveryMethod`. Second, setting before `Init`: there is no data source yet, and `Helper` is null, so `refresh` would fail. I'll throw an `InvalidOperationException` when `DataSource` is still null, which matches the getter's existing requirement. Setting the key that is already selected raises no event and changes nothing, which is fine. The getter's doc comment needs a line about the setter.

Suppose, for example, the print key is 1 and the email key is 2. Today, after `Init`, `DeliveryMethod` reads 1 and there is no way to change it in code. With the setter, assigning 2 selects index 1, `IsPrint` becomes false, an email control fills the panel, and the getter returns 2. Assigning 7 throws instead of leaving the selection empty. A test should pin down both of these, plus the exception before `Init`. Existing callers only read the property, so they keep working unchanged.

@@ -75,13 +75,23 @@
             this.cbDistributionMethod.ValueMember = "Key";
             cbDistributionMethod.Select(0, 1);
         }
+
+        /// <summary>
+        /// True when the key is one of the two configured method keys that PopulateDeliveryMethod binds.
+        /// </summary>
+        private bool IsConfiguredDeliveryMethod(int key)
+        {
+            SystemConfiguration config = (SystemConfiguration)GUIConfiguration.getInstance();
+            return key == config.PrintDeliveryMethodKey || key == config.EmailDeliveryMethodKey;
+        }
         #endregion
         #endregion
         #region Public Properties
 
         /// <summary>
         /// Unboxes the selected configured key. Before Init binds the list, SelectedValue is null
-        /// and the cast throws.
+        /// and the cast throws. Setting selects the entry with that configured key through the
+        /// combo box, so the selection handler updates IsPrint and refreshes the panel.
         /// </summary>
         public int DeliveryMethod
         {
@@ -89,7 +99,18 @@
             {
                 return (int)cbDistributionMethod.SelectedValue;
             }
-
+            set
+            {
+                if (cbDistributionMethod.DataSource == null)
+                {
+                    throw new InvalidOperationException("Init must be called before setting the delivery method.");
+                }
+                if (!IsConfiguredDeliveryMethod(value))
+                {
+                    throw new ArgumentException("Unknown delivery method key: " + value, "value");
+                }
+                cbDistributionMethod.SelectedValue = value;
+            }
         }
 
 
